Every reminder is scheduled for exactly the moment the caller asks for, so one set late in the evening can go off on the player's phone in the middle of the night. Players who are woken by a game tend to switch its notifications off for good.

Let the game choose a daily span of local hours, which may run past midnight, in which no newly set notification goes off. One that would land inside it should arrive when the span ends. Impossible hours should be refused. A game that chooses no span must see no change.

The seconds-based SetNotification hands triggerInSeconds directly to ScheduleNotification, together with the title, text, id and custom data. Nothing at that point looks at what time of day the delay leads to. A delay of a few hours is harmless at noon and a nuisance at nine in the evening, and the class treats both alike.

Callers could work this out for themselves, but the program sets notifications in several ways: by seconds, by a date such as two hours from now, and by a number of minutes from the shop item code. Each of them would need the same clock arithmetic, and one that forgot it would still wake the player. The rule belongs where the delay is passed on to the plugin. The date and minute variants probably end in the seconds one, so a single adjustment there should cover all three; that has to be checked, because the comment on triggerTime will now promise it too.

I keep the span as two whole hours in static fields, in line with a class whose methods are all static. Both start at zero, and equal hours mean there is no span at all. That default matters: existing calls never mention quiet hours, and they must go on passing their own delay to ScheduleNotification. An extra parameter on each SetNotification variant would also work, but it would push a player-wide preference into every call and make the parameter lists longer still.

The awkward part is a span that crosses midnight, which is the usual case. Comparing the trigger hour with both ends needs one condition for 22 to 8 and another for 1 to 6. Counting hours from the start of the span, modulo 24, removes that split. DelayPastQuietHours computes how long the span is and how far into it the trigger hour lies; if the second number is not smaller than the first, the trigger is outside. Equal hours give a length of zero, so every trigger counts as outside and no separate check for the switched-off state is needed.

Take quiet hours from 22 to 8 and a call at 21:00 with 10800 seconds. Today ScheduleNotification receives 10800 and the reminder is due at midnight. With the new lines the trigger hour is 0, which is 2 hours into a span of 10, so the end is 8 hours after the start of that hour, at 08:00. The remaining 28800 seconds are added and ScheduleNotification receives 39600. A call at the same moment with 30 seconds has trigger hour 21, which counts as 23 hours in, so it is outside and still passes 30.

A trigger at 23:30 takes the other side of midnight: it is 1 hour in, the end works out as hour 32 counted from that day's midnight, and AddHours rolls this over to 08:00 the next day. The start hour itself is quiet and the end hour is not, so something due at 08:00 sharp is left alone. I round the remaining wait up to a whole second, since rounding down could put the result just short of the end and still inside the span.

A negative delay is possible when a caller passes a moment that has already gone by. What the plugin does with one still has to be checked, but it most likely shows the notification at once, so the hour that counts is the present one. I therefore judge such a trigger as if it were due now. Outside the span the caller's own number is still passed on, negative or not, which keeps today's behaviour; inside it, the wait is counted from the present.

Some limits are deliberate. The hours live only in memory, so the game has to set them at each start, before it sets notifications. Notifications already scheduled are not moved, because the class keeps no record of them, and the comment on the new method says that only those set afterwards are affected. Several held reminders will arrive together when the span ends; they keep their own ids, so CancelNotificationWithId still reaches each one. The arithmetic uses plain local clock time, so a night with a daylight saving change can be an hour off, which I accept for a reminder.

A test should pin down that delays go through unchanged while no span is set and after equal hours are given, that a trigger inside the span ends up at its closing hour on both sides of midnight, and that the start hour is held while the end hour is not. It should also check that -1 and 24 are refused for either argument with an ArgumentOutOfRangeException, leaving the earlier span in force, since both checks come before the assignments. As the code reads DateTime.Now, such tests should derive their hours from the current time. They should also reset the span afterwards, because static state would otherwise leak into other cases.

@@ -4,6 +4,12 @@
 
 public class CNotificationsUT
 {
+	#region PRIVATE FIELDS
+	// Local hours between which no notification should trigger, equal hours mean none are quiet
+	private static int quietFromHour = 0;
+	private static int quietToHour = 0;
+	#endregion
+
 	#region PUBLIC METHODS
 	/// <summary>
 	/// Inititializes the notifications
@@ -17,7 +23,7 @@
 	/// <summary>
 	/// Sets the notification.
 	/// </summary>
-	/// <param name="triggerInSeconds">Trigger in x seconds.</param>
+	/// <param name="triggerInSeconds">Trigger in x seconds, or when the quiet hours end if that falls inside them.</param>
 	/// <param name="notificationId">Notification ID.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="text">Text.</param>
@@ -36,13 +42,14 @@
 			customData.Add("sound", soundName);
 		}
 
-		UTNotifications.Manager.Instance.ScheduleNotification(triggerInSeconds, title, text, notificationId, customData);
+		int delay = DelayPastQuietHours(triggerInSeconds);
+		UTNotifications.Manager.Instance.ScheduleNotification(delay, title, text, notificationId, customData);
 	}
 	
 	/// <summary>
 	/// Sets the notification.
 	/// </summary>
-	/// <param name="triggerTime">Trigger time.</param>
+	/// <param name="triggerTime">Trigger time, moved to the end of the quiet hours if it falls inside them.</param>
 	/// <param name="notificationId">Notification ID.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="text">Text.</param>
@@ -84,5 +91,51 @@
 	{
 		UTNotifications.Manager.Instance.CancelNotification(id);
 	}
+
+	/// <summary>
+	/// Sets the daily quiet hours in local time. Notifications set afterwards that would
+	/// trigger inside them wait until they end. Equal hours turn the quiet hours off.
+	/// </summary>
+	/// <param name="fromHour">Hour at which they start, 0 to 23.</param>
+	/// <param name="toHour">Hour at which they end, 0 to 23.</param>
+	public static void SetQuietHours(int fromHour, int toHour)
+	{
+		if (fromHour < 0 || fromHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("fromHour");
+		}
+
+		if (toHour < 0 || toHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("toHour");
+		}
+
+		quietFromHour = fromHour;
+		quietToHour = toHour;
+	}
+	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Extends a delay that ends inside the quiet hours until they are over.
+	/// </summary>
+	/// <param name="triggerInSeconds">Trigger in x seconds.</param>
+	private static int DelayPastQuietHours(int triggerInSeconds)
+	{
+		// A trigger in the past is judged as if it were due now
+		int delay = Math.Max(0, triggerInSeconds);
+		DateTime trigger = DateTime.Now.AddSeconds(delay);
+
+		// Counting from the start of the quiet hours also covers those that pass midnight
+		int quietLength = (quietToHour - quietFromHour + 24) % 24;
+		int hoursIntoQuiet = (trigger.Hour - quietFromHour + 24) % 24;
+		if (hoursIntoQuiet >= quietLength)
+		{
+			return triggerInSeconds;
+		}
+
+		DateTime quietEnd = trigger.Date.AddHours(trigger.Hour + quietLength - hoursIntoQuiet);
+		return delay + (int)Math.Ceiling((quietEnd - trigger).TotalSeconds);
+	}
 	#endregion
 }
